The battery telemetry tests only pin down the "unknown" sentinels: zero or all-ones fields decoding as null. Nothing checks that real readings come through intact. A mixed-up field offset or a broken sign on the charge rate would go unnoticed. We want a case with plausible readings.

The existing telemetry test fills a 36-byte information buffer with a relative-capacity flag (0xC0000000 at offset 0) and 0xFFFFFFFF at offset 12, then asserts that designed capacity, full capacity, cycle count and health all come back null. The status buffer is all zeros except int.MinValue at offset 12, so every assertion there is about a missing or empty value. A decoder that always returned null for those fields would pass. So would one that read the full capacity from the wrong offset, or one that treated the rate as unsigned. The one path users actually see, a normal battery with real numbers, has no test at all.

I am adding a separate fact rather than stretching the existing one. That test is about sentinels, and mixing real readings into the same buffers would blur what each assertion proves. The new case uses the same layouts the existing test relies on: capabilities at 0, designed capacity at 12, full capacity at 16 and cycle count at 32 in the information buffer. In the status buffer, capacity sits at 4 and rate at 12. I reuse the 51300 and 43605 mWh figures from the regulator test so the numbers stay recognisable.

The interesting edges are these. Capabilities of 0x80000000 lack the relative bit, so RelativeCapacity must be false. Today that is only checked in the true direction. A cycle count of 120 must survive, whereas the existing test shows that 0 becomes null. The rate is the main signed field. A discharge of -15000 has to stay -15000 and must not be confused with the int.MinValue sentinel or wrapped into a large unsigned value. I leave voltage, health and wear out of this case. Their exact types and rounding probably differ from the raw fields, and asserting on a computed percentage would make the test fragile.

For example, designed 51300 at offset 12 and full 43605 at offset 16 must decode to exactly those values, whereas today only 0xFFFFFFFF at 12 is exercised and yields null. A status rate of 0xFFFFC568 (-15000) must decode to -15000, while int.MinValue continues to decode to null as the existing test already asserts.

@@ -112,5 +112,27 @@
 			// A full capacity above the designed one is no negative wear.
 			Assert.Equal(0, new BatteryDetails { DesignedCapacity = 50000, FullCapacity = 52000 }.Wear);
 		}
+
+		[Fact]
+		public void TelemetryDecodesKnownValues() {
+			var info = new byte[36];
+			// System battery reporting absolute capacity in mWh, with a cycle count.
+			BitConverter.GetBytes(0x80000000).CopyTo(info, 0);
+			BitConverter.GetBytes(51300u).CopyTo(info, 12);
+			BitConverter.GetBytes(43605u).CopyTo(info, 16);
+			BitConverter.GetBytes(120u).CopyTo(info, 32);
+			var battery = BatteryTelemetry.DecodeInformation(info);
+			Assert.False(battery.RelativeCapacity);
+			Assert.Equal(51300u, battery.DesignedCapacity);
+			Assert.Equal(43605u, battery.FullCapacity);
+			Assert.Equal(120u, battery.CycleCount);
+			// A discharging battery reports a negative rate, distinct from the unknown int.MinValue.
+			var status = new byte[16];
+			BitConverter.GetBytes(40000u).CopyTo(status, 4);
+			BitConverter.GetBytes(-15000).CopyTo(status, 12);
+			BatteryTelemetry.DecodeStatus(battery, status);
+			Assert.Equal(40000u, battery.Capacity);
+			Assert.Equal(-15000, battery.Rate);
+		}
 	}
 }
